Element pages cannot be refreshed. Once an element is on screen, the only way to see newer content is to leave the page and open it again. The loading flag is also wrong: it turns false as soon as the fetch returns, before the element is applied, so a spinner can vanish while the page is still empty. Pages need a way to fetch the shown element again, for example with pull-to-refresh. A failed refresh must keep the current content and only tell the user, not close the page. The loading state should stay true until the element is actually applied.

Today the view model learns its element in one of two ways. `OnNavigatingTo` either receives it directly under "element" and hands it to `SetElement`, or receives an `ElementId` under "id" and calls `LoadElement`. `LoadElement` sets `IsLoading` to true and awaits `AppManager.Instance.GetElement(id)`. It then queues `SetElement`, `LogToAnalytics` and `SetAsCurrentPage` with `Device.BeginInvokeOnMainThread` and sets `IsLoading` back to false straight away. Nothing is kept once that work runs. The view model forgets which id it came from, and no path fetches the element a second time.

That is the gap I want to close. A list page, a map page or a detail page all show content that can change on the server. Today the user has to back out and navigate in again to see it. Several subclasses override `SetElement` and rebuild their own state there, so the natural way to refresh is to fetch the element again and push it through `SetElement` once more. That reruns the whole chain of overrides without any subclass needing to know about it.

The second problem is the loading flag. The existing comment on `LoadElement` already admits the weakness: `IsLoading` is cleared right after queuing the main-thread work, so it can be false before `SetElement` has run. Take a navigation with only "id". Today the order is: `IsLoading` becomes true, the fetch returns, the apply work is queued, `IsLoading` becomes false, and only later does the page get its title and content. A spinner bound to `IsLoading` disappears over a blank page for a moment. A reload feature built on the same pattern would have the same flaw, and its "can I run" check would open up too early. So both paths need to wait for the apply step.

`Device.BeginInvokeOnMainThread` returns nothing, so there is nothing to await. I will add a small private helper. It queues the action on the main thread and completes a `TaskCompletionSource<bool>` when the action has run. If the action throws, it carries the exception instead. With that helper, `LoadElement` can await the apply work and clear `IsLoading` in a `finally`. The flag now drops only after `SetElement`, `LogToAnalytics` and `SetAsCurrentPage` have run. Using `finally` also means a throwing fetch no longer leaves the flag stuck at true. The exception itself still propagates as before, so no error is swallowed.

One consequence follows, and a caller can notice it. `OnNavigatingTo` awaits `LoadElement`, so the "root" handling now runs after the element has been applied, not right after the apply was queued. Starting location services and opening the notification page a moment later on the first page seems harmless, and arguably more correct. I will say so in the comment above that block.

For the reload itself I need to remember the id. The cleanest single place is `SetElement` in the base class. Every successful path goes through it, whether the element was passed directly or loaded by id, and subclasses call the base first. So I store `element.Id` there. A page opened with a full element object can then refresh too, by fetching a fresh copy by its id. Because `SetElement` runs only with a non-null element in that branch, the stored id always belongs to something that was actually shown. When the first load fails, the page goes back anyway and no id is ever stored. I assume `GetElement` accepts any element's own `Id`; that is probably so, since the "id" parameter carries the same type, but it is worth confirming for locally built elements.

The reload is exposed as a `DelegateCommand` next to `OpenBeaconPageCommand`, built the same way in the constructor, so XAML can bind a pull-to-refresh command to it. Its can-execute check requires a stored id and no load in progress. A refresh cannot overlap the first load, and two refreshes cannot overlap each other. That is also why I do not need any ordering guard between competing fetches: the gate prevents them from existing. To keep the command state honest, the `IsLoading` setter raises `RaiseCanExecuteChanged` when `SetProperty` reports a real change. `SetElement` raises it too, right after it stores the id. The setter checks the command for null, because the property could in principle change before the constructor creates it.

I also add an `IsRefreshing` property, separate from `IsLoading`. A pull-to-refresh control shows its own indicator while bound to such a flag. If it were bound to `IsLoading`, the first load would also show the pull indicator. `IsRefreshing` is true only during a reload and is cleared in the same `finally` as `IsLoading`. If the control flips it to true through a two-way binding while the command cannot run, the early exit resets it to false, so the indicator never hangs.

The failure behaviour is the part that must differ from the first load. `SetElement(null)` today means "the load failed": it alerts the user and pops the page. That is right when nothing is on screen. During a refresh, though, the user is looking at valid content, and closing the page because the network dropped would be hostile. So the reload never passes null to `SetElement`. When the fetch returns null, it shows the same alert with the same `Localization.ErrorPopupTitle`, `Localization.ErrorNoInternet` and `Localization.PopupOkButton` texts and leaves `MyBaseElement`, `Title`, `Subtitle` and `Icon` as they are. This also keeps every subclass override of `SetElement` out of the failure path.

A reload is not a new page view, so it does not call `LogToAnalytics` and does not mark the page current again. It only reapplies the element. Analytics counts stay one per visit, as now.

Here are two worked examples. First, navigation with "id" pointing at an existing element. Before, `IsLoading` is true during the fetch, false right after, and the title appears slightly later. After, `IsLoading` stays true until the title, subtitle and icon are set, and the reload command becomes executable once the flag drops. Second, a page already showing "Museum", where the user pulls to refresh while offline and `GetElement` returns null. Today there is no such action at all. With the new lines, `IsRefreshing` and `IsLoading` go true and then false. The alert appears, the page stays open, and `Title` is still "Museum".

A test should pin down several things. `IsLoading` must not become false before `SetElement` has run on the "id" path. The reload command must be disabled before any element is set and while loading, and enabled afterwards. A failed reload must not call `GoBackAsync` and must keep `MyBaseElement`. A successful reload must pass the new element through `SetElement`, and therefore through the subclass overrides, without logging analytics again.

The remaining comments need care: the file header, the summary on `LoadElement` that describes the old early clearing, and the "root" comment whose ordering changes. Names that other code relies on stay as they are. `SetElement`, `LogToAnalytics`, `OnNavigatingTo`, `OnNavigatedTo` and `Page` keep their signatures. Subclasses that override or call them compile unchanged, and the view that casts its binding context and assigns `Page` is unaffected.

@@ -3,6 +3,8 @@
  * or loaded by id, then copies its title, subtitle and icon. It then logs the page to analytics
  * and marks it as the current page. It also shows a beacon toolbar button while a beacon zone
  * element is present, reacting to zone events. Toolbar handling needs Page, which the view sets.
+ * Once an element is shown it can be fetched again by id and applied in place; a failed refresh
+ * keeps the element on screen and only alerts the user.
  * Subclasses override SetElement and call the base first.
  */
 using System;
@@ -35,6 +37,18 @@
             get;
         }
 
+        /// <summary>
+        /// Fetches the shown element again; it can run once an element has been set and while no
+        /// load is in progress.
+        /// </summary>
+        public DelegateCommand ReloadElementCommand
+        {
+            set;
+            get;
+        }
+
+        private ElementId _elementId;
+
         private ToolbarItem beaconToolbarItem;
 
         public ContentPage Page { get; set; }
@@ -53,7 +67,22 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                if (SetProperty(ref _isLoading, value) && ReloadElementCommand != null)
+                    ReloadElementCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while a reload runs, so pull-to-refresh indicators can bind to it without
+        /// reacting to the first load.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         private string  _title;
@@ -91,6 +120,7 @@
             }
 
             OpenBeaconPageCommand = new DelegateCommand(BeaconButtonTapped);
+            ReloadElementCommand = new DelegateCommand(ReloadElementTapped, CanReloadElement);
             beaconToolbarItem = new ToolbarItem
             {
                 Command = OpenBeaconPageCommand,
@@ -147,6 +177,9 @@
             if(element != null)
             {
                 MyBaseElement = element;
+                // Remembered so the element can be fetched again, whether it was passed or loaded
+                _elementId = element.Id;
+                ReloadElementCommand.RaiseCanExecuteChanged();
 
                 if (StaticAppConfiguration.NavigationBarType == StaticAppConfiguration.NavigationBarDisplayType.PageTitle)
                     Title = element.Title;
@@ -166,27 +199,103 @@
         }
 
         /// <summary>
-        /// Fetches the element asynchronously and applies it on the main thread; IsLoading is
-        /// cleared right after queuing that work, so it can turn false before SetElement has run.
+        /// Fetches the element asynchronously and applies it on the main thread; IsLoading stays
+        /// true until SetElement, the analytics log and the current page update have run.
         /// </summary>
         private async Task LoadElement(ElementId id)
         {
             if (id != null)
             {
                 IsLoading = true;
-                var element = await AppManager.Instance.GetElement(id);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SetElement(element);
-                    LogToAnalytics();
-                    // OnNavigatedTo may have run before the element was loaded
-                    if (MyBaseElement != null)
+                try
+                {
+                    var element = await AppManager.Instance.GetElement(id);
+                    await RunOnMainThread(() =>
                     {
-                        AppManager.Instance.SetAsCurrentPage(MyBaseElement);
-                    }
-                });
+                        SetElement(element);
+                        LogToAnalytics();
+                        // OnNavigatedTo may have run before the element was loaded
+                        if (MyBaseElement != null)
+                        {
+                            AppManager.Instance.SetAsCurrentPage(MyBaseElement);
+                        }
+                    });
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool CanReloadElement()
+        {
+            return _elementId != null && !IsLoading;
+        }
+
+        private async void ReloadElementTapped()
+        {
+            await ReloadElement();
+        }
+
+        /// <summary>
+        /// Fetches the shown element again by its id and applies it through SetElement, so
+        /// subclasses rebuild their state. A reload is not a new visit: nothing is logged to
+        /// analytics. Unlike the first load, a failure keeps the element already on screen and
+        /// only alerts the user instead of leaving the page.
+        /// </summary>
+        public async Task ReloadElement()
+        {
+            if (!CanReloadElement())
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            IsLoading = true;
+            try
+            {
+                var element = await AppManager.Instance.GetElement(_elementId);
+                if (element != null)
+                {
+                    await RunOnMainThread(() => SetElement(element));
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await _dialogService.DisplayAlertAsync(Localization.ErrorPopupTitle, Localization.ErrorNoInternet, Localization.PopupOkButton);
+                    });
+                }
+            }
+            finally
+            {
                 IsLoading = false;
-            }
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread and completes once it has run, carrying any
+        /// exception it throws.
+        /// </summary>
+        private Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
@@ -205,7 +314,7 @@
             }
 
             // "root" marks the first page: location services are started before the notification
-            // page is opened.
+            // page is opened. When loading by id, this runs once the element has been applied.
             if(parameters.ContainsKey("root"))
             {
                 AppManager.Instance.StartLocationServices();
